A grammar reports everything as a bare character offset. A token knows its start index in the whole text, and a failed reading says only how far it got. For a query written over several lines, an offset such as 215 does not help someone find the mistake.

I want the line and column, both counted from 1, for any position in the text being read and for the start of any token. I also want the text of a given line, so that a message can quote it. Windows, Unix and bare carriage-return line breaks must all count correctly. Existing parsing results must not change.

The only notion of place in this code is an index into the text. `Token` keeps `start` and `end` as plain integers, and the contract of `GRule.Validate` says that `endPos` tells how far the reading got, which is also an index. `CharReader` holds the text in a private field and gives out characters, the length and substrings, but nothing about lines.

That is enough for the rules themselves, because a rule only needs to move forward from one index to the next. It is not enough for whoever has to explain a failure. The program builds a `CharReader` from a custom query and passes `endPos` by reference through the SQL grammar, so the failing index is available, but turning it into a place a person can find means scanning the text again. Each caller that wanted this would have to write that scan and choose its own treatment of line breaks.

The knowledge belongs in `CharReader`, since it is the one object that owns the whole text. `Token` only has its own piece of text and its offsets, so it cannot work out a line by itself. A separate helper that takes the text and an index would also work, but the caller would then have to keep the string next to the reader, and the reader deliberately keeps it private.

I record the index at which each line starts once, in the `CharReader` constructor. This is one pass over a text that the grammar is about to read anyway. After that, a lookup is a binary search in a sorted list. The alternative is to count line breaks from the beginning on every request, which needs no extra field but makes each question cost as much as the distance from the start of the text.

The search relies on how `List<int>.BinarySearch` reports a miss: it returns the bitwise complement of the position of the next larger element. The line that contains the index is therefore the one just before that position. The list always begins with 0 and the searched index is never negative, so there is always such a line, even for an empty text.

Take the text "SELECT a\r\nFROM t", which has 16 characters. Today a token for the final `t` offers only `start` equal to 15. With the new code the line starts are 0 and 10, so `LineAt(15)` gives 2 and `ColumnAt(15)` gives 6, and the token's `StartLine` and `StartColumn` give the same pair. `LineText(2)` returns "FROM t", which is what a message would quote.

The line breaks need care. A carriage return followed by a line feed must count as one break, so the carriage return at index 8 does not open a new line and only the line feed at index 9 does. A lone carriage return or a lone line feed each opens a line. The break characters belong to the line they finish: index 8 in the example is line 1, column 9. `LineText` strips them, so "SELECT a" comes back clean.

A reading can stop at the end of the text, so an index equal to the length has to be accepted. In the example, index 16 gives line 2, column 7, which is just after the last character and is the natural place to point at when something is missing. Indexes further out are moved to the nearest end instead of throwing. This matches the tolerant way in which `Token` already limits its text to the last character of the reader. `LineText` returns an empty string for a line number that does not exist.

For tokens I prefer properties computed on request over fields filled in by the constructor. A grammar that tries alternatives probably creates many tokens that it then throws away, and none of those needs a line number. There is also a correctness reason: `start` is a public field that can be assigned later, and a stored line would then silently disagree with it. A property always follows the current `start`.

The cost of that choice is that each `Token` now keeps a reference to its reader, and so the whole text stays in memory as long as any token does. For queries this is small, and tokens from one reading share the same reader. The constructor keeps its signature, so the rules that create tokens need no change. I offer only the start position on the token, because the place of `end` can be asked of the reader directly when someone needs it.

None of the existing members changes its result. The characters, the length and the substrings come from the same string as before, and a token's text and children are assigned as they are now. The comment on `Validate` should mention the new lookups, because `endPos` is the value people will most often want to translate. A column counts characters, so a tab is one column; an editor that expands tabs may show a different number, and I accept that because the reader does not know the tab width.

Tests should pin the example above at indexes 7, 8, 10, 15 and 16, and repeat the index 10 check with a single line feed, where the second line starts at 9 instead. They should also cover an empty text, which gives line 1 and column 1, a text ending in a break, which has an empty last line, and indexes below zero and beyond the length. One more test should change `start` on a token and check that `StartLine` follows it.

@@ -8,7 +8,10 @@
     /// <summary>A rule of a grammar: recognises a token starting at a position of the text.</summary>
     public abstract class GRule
     {
-        /// <summary>The token the rule recognises at start, or null; endPos tells how far the reading got.</summary>
+        /// <summary>
+        /// The token the rule recognises at start, or null; endPos tells how far the reading got,
+        /// and LineAt and ColumnAt of the reader turn that index into a line and a column.
+        /// </summary>
         public abstract Token Validate(CharReader reader, int start, int loopCount, ref int endPos);
     }
 
@@ -25,10 +28,13 @@
     public class CharReader
     {
         private readonly string text;
+        // The index where each line starts, in ascending order; the first is always 0.
+        private readonly List<int> lineStarts;
 
         public CharReader(string text)
         {
             this.text = text ?? string.Empty;
+            this.lineStarts = FindLineStarts(this.text);
         }
 
         public bool IsInside(int index)
@@ -51,11 +57,61 @@
         {
             return text.Substring(start, length);
         }
+
+        /// <summary>The line of index, counted from 1; an index outside the text counts as its nearest end.</summary>
+        public int LineAt(int index)
+        {
+            return LineIndex(index) + 1;
+        }
+
+        /// <summary>The column of index in its line, counted from 1; an index outside the text counts as its nearest end.</summary>
+        public int ColumnAt(int index)
+        {
+            return Clamp(index) - lineStarts[LineIndex(index)] + 1;
+        }
+
+        /// <summary>The text of a line (counted from 1) without its line break, empty if there is no such line.</summary>
+        public string LineText(int line)
+        {
+            if (line < 1 || line > lineStarts.Count)
+                return string.Empty;
+            int first = lineStarts[line - 1];
+            int next = line < lineStarts.Count ? lineStarts[line] : text.Length;
+            return text.Substring(first, next - first).TrimEnd('\r', '\n');
+        }
+
+        // The position just after the last char is valid: a reading can stop there.
+        private int Clamp(int index)
+        {
+            return Math.Max(0, Math.Min(index, text.Length));
+        }
+
+        private int LineIndex(int index)
+        {
+            // When not found, the complement is the position of the next line start.
+            int found = lineStarts.BinarySearch(Clamp(index));
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        private static List<int> FindLineStarts(string source)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            for (int i = 0; i < source.Length; i++)
+            {
+                // "\r\n" is one break, counted at its '\n'.
+                bool beforeLf = i + 1 < source.Length && source[i + 1] == '\n';
+                if (source[i] == '\n' || (source[i] == '\r' && !beforeLf))
+                    starts.Add(i + 1);
+            }
+            return starts;
+        }
     }
 
     /// <summary>A piece of the text recognised by a rule, with the tokens of its parts.</summary>
     public class Token
     {
+        private readonly CharReader reader;
         public int start;
         public int end;
         public string rName;
@@ -65,11 +121,24 @@
 
         public Token(int start, int end, CharReader reader, string name, IList<Token> children)
         {
+            this.reader = reader;
             this.start = start;
             this.end = end;
             this.rName = name;
             this.text = end >= start && reader.IsInside(start) ? reader.Substring(start, Math.Min(end, reader.Length() - 1) - start + 1) : string.Empty;
             this.lstTokensChildrens = children == null ? new List<Token>() : new List<Token>(children);
+        }
+
+        /// <summary>The line where the token starts, counted from 1.</summary>
+        public int StartLine
+        {
+            get { return reader.LineAt(start); }
+        }
+
+        /// <summary>The column where the token starts, counted from 1.</summary>
+        public int StartColumn
+        {
+            get { return reader.ColumnAt(start); }
         }
     }
 
